Answering no to the comparison question throws away the projected situation of the study at once, including a hypothesis that already exists in storage. A user who clicks the wrong button, or who comes back to this step, loses that work without warning. Ask for confirmation when such a hypothesis would be deleted, and leave the study untouched if the user declines. Otherwise no question should appear.

The no path goes straight to work once the tax regime check is passed. It starts its stopwatch, and if Item.SituationComparee.HypotheseEnCours.Id is not 0 it hands that hypothesis to SupprimerHypothese, then puts an empty Situation in place of the compared one. Nothing stands between the click and the deletion. The yes and no buttons belong to the same question, so a wrong click is easy to make, and a user returning to a study that already has a projection pays for it with that projection.

I want the question to appear only when something stored is at stake. The existing code already draws that line: an Id other than 0 is what makes it call SupprimerHypothese, so I use the same test instead of inventing a second idea of what counts as a comparison. Asking every time would be simpler, but it would put a pointless dialog in front of everyone who answers no on a new study. The class already holds _dialogService for its messages, so a yes/no box through it fits. ShowMessageBox should return the chosen MessageBoxResult, as it does in the MvvmDialogs library.

The place of the question matters as much as the question. It has to come before the deletion and before the compared situation is replaced, so that declining is a plain return with Item as it was. I also put it ahead of the stopwatch, because otherwise the measured time would include however long the user spends reading the dialog. The default answer is No, so pressing Enter by reflex keeps the projection, and only an explicit Yes lets the method go on.

Take a study whose HypotheseEnCours.Id is 42. Today a click on no deletes hypothesis 42 immediately. With the change the dialog appears first: No leaves hypothesis 42 and the compared situation in place and the user stays on this step, while Yes continues exactly into the present sequence. With an Id of 0 the confirmation returns true without showing anything, and the user sees what they see today. One limit remains: a projection held only in memory, with an Id still at 0, is cleared without a question. That is probably rare, since an Id is presumably assigned when the study is saved.

The study with tax regime list id 2 keeps its own message and never reaches the new question, because the confirmation sits in the else branch. The class is resolved through ViewModelLocator, and neither its constructor nor any public member changes, so that use is unaffected. A test with a fake dialog service should pin down three cases: Id 0 shows no confirmation, a non-zero Id answered No never calls SupprimerHypothese and keeps the same SituationComparee, and a non-zero Id answered Yes calls it once. The header comment and the summary of the method describe the no path, so both need to mention the question.

@@ -4,7 +4,8 @@
  * question of the shared director view model, so each change re-runs validation and refreshes both
  * buttons. The buttons stay disabled until a legal form is chosen and that view model reports the
  * form valid. The yes path marks the study as compared, saves and moves on; the no path clears the
- * compared situation, revalidates, saves and moves on. VisibilityRegimeFiscal mirrors the director
+ * compared situation, revalidates, saves and moves on, asking first when an existing hypothesis
+ * would be deleted. VisibilityRegimeFiscal mirrors the director
  * view model through its PropertyChanged event.
  */
 using TortaTix.Wpf.Helpers;
@@ -278,8 +279,25 @@
 
 
         /// <summary>
+        /// Asks the user to confirm only when the compared situation holds a hypothesis with a
+        /// non-zero Id, the one the no path deletes. The default answer is No, so a reflex press on
+        /// Enter keeps the hypothesis.
+        /// </summary>
+        private bool ConfirmerAbandonComparaison()
+        {
+            if (Item.SituationComparee.HypotheseEnCours.Id == 0)
+            {
+                return true;
+            }
+
+            var reponse = _dialogService.ShowMessageBox(this, "Une situation projetée existe déjà pour cette étude. Si vous continuez sans comparaison, elle sera supprimée. Voulez-vous continuer ?", "Abandon de la comparaison", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return reponse == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// When the tax regime list id is 2, only a message is shown and the study is left
-        /// untouched.
+        /// untouched. The study is also left untouched when the user declines to delete the
+        /// existing hypothesis.
         /// </summary>
         private async void ExecuteButtonNonCommandAsync()
         {
@@ -290,6 +308,13 @@
             }
             else
             {
+                // Asked before the study is changed, and before the stopwatch starts so that the
+                // time spent on the dialog is not measured.
+                if (!ConfirmerAbandonComparaison())
+                {
+                    return;
+                }
+
                 var stopWatch = Stopwatch.StartNew();
                 // Only a hypothesis with a non-zero Id is passed to SupprimerHypothese before the
                 // compared situation is replaced by an empty Situation.
